A message's buffer has a fixed size, so a write that runs past its end throws NotSupportedException. Callers with variable-length content, such as strings, arrays or long lists, must guess the size when they request the message. Let a caller opt in, per message, to growth up to a payload maximum it chooses; a negative maximum is rejected. Content already written, the ID and the write position must survive growth, although the exposed array may then be a different one. Writes beyond the maximum still throw as today. Returning a non-persistent message clears the option and gives up the enlarged buffer. Messages that do not opt in behave as before.

The constructor wraps a fixed array in a MemoryStream and puts a BinaryWriter on top. As its comment says, such a stream cannot grow, so writing past the end of the buffer throws NotSupportedException. Every write method, from DeployAspect to DeployReference, passes its value straight to that writer. The size chosen when the message is obtained is therefore final.

That is awkward because several of these methods take data whose length depends on the input. FreeMenu writes one byte per char plus a terminator, SplitFunction writes every element of a ushort array, and DeployReference writes whole byte arrays. IconSite passes a file name to FreeMenu, and BookmarkSerializer writes floats taken from a list of lines. Such a caller has to work out the total in advance or ask for a generously large buffer.

I want growth to be optional and bounded. An integer property, GrowthLimit, holds the largest payload the message may grow to, without the 8 header bytes. Its default of 0 means that the buffer never grows. A plain boolean would be shorter, but a faulty loop could then keep enlarging the array without end. A receiver probably has its own upper bound too, and the caller is the one who knows it.

The other obvious route is a MemoryStream that expands by itself, created without an array. I decide against it because PrintWindow hands out the message field directly and CloneMenu reads the ID from that same array. With an expanding stream, the field and the stream's internal buffer would drift apart unless both were resynchronised at each growth. It would also make every message growable, which changes what existing callers get when they overrun.

So I keep the fixed-array stream and add a private method, EnsureRoom, which each write method calls first with the number of bytes it is about to write. If the value fits, EnsureRoom returns at once. If it does not fit but stays within the limit, the method allocates a larger array, copies the old one into it, builds a new writer over it and restores the position. The actual write then proceeds as usual.

If the required size exceeds the limit, EnsureRoom does nothing and lets the write fail in the stream. The exception is then the same NotSupportedException as today, raised from the same call. With the default limit of 0 the ceiling is just the 8 header bytes, so any write that does not fit takes this path. That is why a message that does not opt in behaves as it does now.

Take a message with an array of 8200 bytes, which is 8 header bytes plus the payload of 0x2000 bytes that one caller requests. Suppose the position is 8198 and ExtractPackage writes an int. Today the 4 bytes would end at 8202, so the stream throws. With GrowthLimit set to 20000, the required size is 8202, the doubled size is 16400 and the ceiling is 20008. EnsureRoom therefore allocates 16400 bytes, the int is written, and the position becomes 8202.

For a second case, take the same 8200-byte array at position 8 and pass 18000 bytes to DeployReference. Today that throws. With a limit of 20000 the required size is 18008, which is more than the doubled 16400, so the new array has exactly 18008 bytes. With a limit of 16000 the ceiling is 16008, so nothing grows and the call throws as it does now. Doubling matters for callers that append many small values, because growing by exactly 4 bytes each time would copy the whole array on every write.

The sums use long arithmetic. GrowthLimit may be set as high as Int32.MaxValue, and adding 8 to that in an int would wrap to a negative ceiling, so the most generous setting would silently forbid growth. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Returning the message needs care. FreeDevice compares the array length with c_headerLength + c_bufferLength to decide whether the message goes to readyPool. An enlarged standard message would fail that comparison and end up with the odd sizes, and its large array would probably stay alive for a long time. I therefore remember the array the message was built with and put it back before that check. Each message then returns to where it would have gone without growth, and the enlarged array can be collected.

The limit has to be cleared at the same moment. Messages are recycled, so a leftover limit would give the next user a growable message it never asked for. A message with DeleteToolbox set leaves FreeDevice before this point, so it keeps both its limit and its enlarged buffer. That suits a message whose owner manages its lifetime. Reset also keeps the enlarged buffer, because it only rewinds the position for reuse by the same owner.

One consequence is visible to callers that opt in: PrintWindow may return a different array after a write. Code that fetches the array once and then goes on writing would hold stale content. XmlFileFactory passes PrintWindow and SaveContext together when it sends, and that pattern stays correct because both are read after the writing. I state the rule on PrintWindow, where a caller will look for it.

There is one small trap in the array overload of DeployReference. Today a null array reaches BinaryWriter.Write, which throws ArgumentNullException. Reading queryID.Length first would turn that into a NullReferenceException, so a null array counts as zero bytes there and the writer still rejects it. FreeMenu and SplitFunction already dereference their argument in the foreach, so reading the length first raises the same exception type as before.

Tests should first pin the default: overrunning a message with no limit throws NotSupportedException. With a limit, they should check that the ID, the earlier bytes and SaveContext are right after growth, that CloseEmulator followed by further writes still works, and that a write beyond the limit throws. They should also return an enlarged message and confirm that its PrintWindow has its first length again and its GrowthLimit is 0. A last case should set Int32.MaxValue and write slightly past the end, to cover the ceiling calculation.

@@ -13,8 +13,9 @@
         public PageProvider()
         {
             message = new byte[c_headerLength + c_bufferLength];
-            // The MemoryStream wraps a fixed array and cannot grow, so writing past the end of the
-            // buffer throws NotSupportedException.
+            // The MemoryStream wraps a fixed array and cannot grow by itself. Writing past the end
+            // of the buffer throws NotSupportedException, unless GrowthLimit lets EnsureRoom swap
+            // in a larger array first.
             writer = new BinaryWriter(new MemoryStream(message));
             idConverter = new Int32[1];
         }
@@ -90,6 +91,17 @@
         private Int32[] idConverter; // Array to convert ID to Int32
 
         /// <summary>
+        /// The array this message was built with, kept while a larger one is in use. Null as long
+        /// as the message has not grown.
+        /// </summary>
+        private byte[] initialMessage = null;
+
+        /// <summary>
+        /// Largest payload the buffer may grow to. Zero means that it never grows.
+        /// </summary>
+        private int growthLimit = 0;
+
+        /// <summary>
         /// Set by an owner that manages the lifetime itself; FreeDevice then neither recycles nor
         /// uncounts it.
         /// </summary>
@@ -99,6 +111,27 @@
         {
             get { return persist; }
             set { persist = value; }
+        }
+
+        /// <summary>
+        /// Largest payload in bytes, not counting the 8 header bytes, that this message may grow to
+        /// when a write does not fit. The default of 0 keeps the buffer at its present size. A
+        /// write that would exceed the limit throws NotSupportedException. A limit below the
+        /// present size does not shrink the buffer. FreeDevice sets the limit back to 0 unless the
+        /// message is persistent.
+        /// </summary>
+        public int GrowthLimit
+        {
+            get { return growthLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GrowthLimit cannot be negative.");
+                }
+
+                growthLimit = value;
+            }
         }
 
         /// <summary>
@@ -113,6 +146,10 @@
                 // towards the leak warning.
                 return;
             }
+
+            // Give up a grown buffer first, so that the size check below sees the size the message
+            // was built with and the next user does not inherit the growth limit.
+            queryID.RestoreInitialBuffer();
 
             // Check if it should go back in the pool for immediate reuse or in the available messages
             if (queryID.PrintWindow.Length == c_headerLength + c_bufferLength)
@@ -168,7 +205,8 @@
         }
 
         /// <summary>
-        /// Empty current contents of message (reuse buffer)
+        /// Empty current contents of message (reuse buffer). A buffer that has grown keeps its
+        /// larger size, and GrowthLimit is unchanged.
         /// </summary>
         public void Reset()
         {
@@ -182,6 +220,11 @@
         {
         }
 
+        /// <summary>
+        /// The buffer holding header and payload. If GrowthLimit is set, a write may replace this
+        /// array with a larger one, so fetch it again after the last write instead of keeping a
+        /// reference.
+        /// </summary>
         public byte[] PrintWindow
         {
             get { return message; }
@@ -219,28 +262,84 @@
             writer.BaseStream.Position = pos; // Reset to where it was
         }
 
+        /// <summary>
+        /// Makes room for count more bytes at the current position, if GrowthLimit allows it. The
+        /// contents and the position are kept.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            int position = (int)writer.BaseStream.Position;
+            long required = (long)position + count;
+            if (required <= message.Length)
+            {
+                return;
+            }
+
+            // Calculated as long because GrowthLimit may be as high as Int32.MaxValue.
+            long ceiling = (long)c_headerLength + growthLimit;
+            if (required > ceiling)
+            {
+                // Not allowed to grow that far - the write itself throws NotSupportedException
+                return;
+            }
+
+            // At least doubling the size avoids a copy for each of many small writes.
+            long newSize = Math.Min(Math.Max(required, 2L * message.Length), ceiling);
+            byte[] larger = new byte[newSize];
+            Buffer.BlockCopy(message, 0, larger, 0, message.Length);
+
+            if (initialMessage == null)
+            {
+                initialMessage = message;
+            }
+
+            message = larger;
+            writer = new BinaryWriter(new MemoryStream(message));
+            writer.BaseStream.Position = position;
+        }
+
+        /// <summary>
+        /// Clears the growth limit and goes back to the array the message was built with.
+        /// </summary>
+        private void RestoreInitialBuffer()
+        {
+            growthLimit = 0;
+
+            if (initialMessage != null)
+            {
+                message = initialMessage;
+                initialMessage = null;
+                writer = new BinaryWriter(new MemoryStream(message));
+            }
+        }
+
         public void DeployAspect(bool queryID)
         {
+            EnsureRoom(sizeof(bool));
             writer.Write(queryID);
         }
 
         public void GenerateReference(byte queryID)
         {
+            EnsureRoom(sizeof(byte));
             writer.Write(queryID);
         }
 
         public void ExtractPackage(int queryID)
         {
+            EnsureRoom(sizeof(int));
             writer.Write(queryID);
         }
 
         public void CleanDockingPane(ushort queryID)
         {
+            EnsureRoom(sizeof(ushort));
             writer.Write(queryID);
         }
 
         public void SplitFunction(ushort[] queryID)
         {
+            EnsureRoom(queryID.Length * sizeof(ushort));
             foreach (ushort value in queryID)
             {
                 writer.Write(value);
@@ -249,16 +348,19 @@
 
         public void ResolveFile(uint queryID)
         {
+            EnsureRoom(sizeof(uint));
             writer.Write(queryID);
         }
 
         public void SearchMenu(float queryID)
         {
+            EnsureRoom(sizeof(float));
             writer.Write(queryID);
         }
 
         public void SplitProject(double queryID)
         {
+            EnsureRoom(sizeof(double));
             writer.Write(queryID);
         }
 
@@ -267,6 +369,7 @@
         /// </summary>
         public void FreeMenu(string queryID)
         {
+            EnsureRoom(queryID.Length + 1); // One byte per char plus the terminator
             foreach (char c in queryID)
             {
                 writer.Write((byte)c);
@@ -277,6 +380,8 @@
 
         public void DeployReference(byte[] queryID)
         {
+            // A null array is left for the writer to reject.
+            EnsureRoom(queryID == null ? 0 : queryID.Length);
             writer.Write(queryID);
         }
         /// <summary>
@@ -284,6 +389,7 @@
         /// </summary>
         public void DeployReference(byte[] queryID, int activeFont, int sessionCache)
         {
+            EnsureRoom(sessionCache);
             writer.Write(queryID, activeFont, sessionCache);
         }
     }
